When a store listing looks up its debit or credit commodity before the commodity manifest is loaded, it dies with a bare null reference that names neither the listing nor the cause. Make that an InvalidOperationException saying which listing, which side and what was unavailable. Printing a listing in that state should not throw; it should give a shorter text with the reason. Also, a USP listing that credits zero or fewer bonus rolls gets an infinite, undefined or negative cost per roll, which skews price comparisons. It should have no cost instead. Everything else stays as it is.

The two commodity lookups are single chained expressions: get the CommodityService from CommonServiceFactory, read its CommodityManifest, call GetCommodity with the key of the first adjustment. If the service comes back null, or the service exists but its manifest is still null, the chain breaks with a NullReferenceException. That exception has no text of its own about store listings, and because several links sit on one line, even a stack trace does not say which of them was null.

This matters most in the copying constructor. It calls ComputeCostPerBonusRoll straight away, and the comment there already admits that the commodity manifest must be loaded by then. So the precondition is known, but nothing states it when it is broken. The storefront view model builds its listings by projecting every SKU through this constructor, so one listing built too early takes down the whole list, and whoever investigates starts from a null reference with no listing name.

I want the precondition checked where the lookup happens, not only in the constructor. Both properties go to the manifest each time they are read, so a constructor check would miss later reads and listings filled in through the parameterless constructor. One private helper, GetLoadedCommodityService, can serve both properties. It takes the side as a word, debit or credit, and returns the service only when its manifest is there. The two failures get different endings, one for a missing service and one for a manifest that is not loaded, because they point to different startup mistakes. Name goes into the message too.

I considered returning null from the properties when the manifest is missing. That would be quieter but worse: a null commodity already means there is nothing to look up on that side, and the constructor would then store a null cost for a perfectly good USP listing and never compute it again. A temporary ordering mistake would become a permanently wrong listing. Throwing keeps the mistake visible. InvalidOperationException suits it, since the argument is fine and the program state is not. Code that catches NullReferenceException around this would notice the change, but I doubt that anyone relies on that.

The check has to stay inside the existing condition on the adjustments. A listing with no debit adjustments never touches the manifest for that side today, and it should still not need one. That is why only the lookup expression changes in each property, and the result for a loaded manifest is still whatever GetCommodity returns for the same key. I leave an unknown key alone: how the manifest answers that is its own business.

The second weakness is the division. Once the credit commodity is BonusRoll, the debit quantity is divided by the credit quantity as floats, and float division by zero does not throw. A debit of 499 USP against a credit of 0 rolls gives positive infinity today, and 0 against 0 gives NaN. Both are stored as if they were real costs. With the quantity tested first, both cases leave the cost null, while 499 against 100 still gives 4.99. A negative credit makes no more sense as a purchase, so the test is for a quantity above zero.

Null is the right answer here because the result is already a nullable float that starts as null and is only filled in for the matching commodities. The view model compares costs with a greater-than test and derives PercentBonus by dividing the cheapest cost by the listing's own. An infinite cost passes that comparison against 4.99 and the formula then yields a bonus of -1, whereas a null operand makes the comparison false. Other reads of Value there are probably guarded already, since listings that do not sell bonus rolls for USP have no cost either, but that is worth checking. Throwing for one bad quantity would instead lose every listing in the projection.

ToString needs attention as well, because it formats both commodity properties. Left alone, it would throw the new exception whenever someone prints a listing with a debit or credit adjustment before the manifest is ready, which is just when the text is wanted. I catch InvalidOperationException there and return a shorter text with Name, PercentBonus, CostPerBonusRoll and the message. Testing for the manifest up front would be wrong: a listing without adjustments prints in full today with no manifest at all, and it should continue to. When nothing throws, the format string and its arguments are the same.

The catch is deliberately narrow. Other exception types still escape from ToString, so an unrelated defect is not hidden. If GetCommodity itself raises an InvalidOperationException, its message lands in the short text too, which is acceptable for diagnostic output.

Tests should pin the exception type and the listing name for a missing service and for a missing manifest, on both the debit and the credit side. They should also show that a listing without adjustments constructs and prints without a manifest, that credits of 0 and -1 give a null cost, that 499 against 100 gives 4.99, and that printing a listing with a debit but no manifest returns the short text. The constructor comment should name the exception, so that the loading order is clear to whoever builds listings next.

@@ -3,6 +3,7 @@
  * roll, computed once at construction. The first debit and first credit commodities are looked up
  * in the commodity manifest every time they are read.
  */
+using System;
 using TorneVik.Client.Services;
 using TorneVik.Common;
 using TorneVik.Dice.Common;
@@ -29,7 +30,8 @@
 			this.PurchaseLimitPerCustomer = dto.PurchaseLimitPerCustomer;
 
 			// Computed here rather than on each read, so the commodity manifest must already be
-			// loaded; the parameterless constructor leaves it null.
+			// loaded: if it is not, a listing with a debit adjustment fails here with an
+			// InvalidOperationException. The parameterless constructor leaves the cost null.
 			this._costPerBonusRoll = ComputeCostPerBonusRoll();
 		}
 
@@ -45,7 +47,7 @@
 				// is used.
 				if (this.Debit != null && this.Debit.Adjustments.NullSafeCount() > 0)
 				{
-					commodity = CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest.GetCommodity(this.Debit.Adjustments[0].CommodityKey);
+					commodity = GetLoadedCommodityService("debit").CommodityManifest.GetCommodity(this.Debit.Adjustments[0].CommodityKey);
 				}
 				return commodity;
 			}
@@ -58,7 +60,7 @@
 				DiceCommodityDto commodity = null;
 				if (this.Credit != null && this.Credit.Adjustments.NullSafeCount() > 0)
 				{
-					commodity = CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest.GetCommodity(this.Credit.Adjustments[0].CommodityKey);
+					commodity = GetLoadedCommodityService("credit").CommodityManifest.GetCommodity(this.Credit.Adjustments[0].CommodityKey);
 				}
 				return commodity;
 			}
@@ -85,15 +87,52 @@
 				var credit = this.FirstCreditCommodity;
 				if (credit != null && credit.Key == "BonusRoll")
 				{
-					ret = (float)this.Debit.Adjustments[0].Quantity / (float)this.Credit.Adjustments[0].Quantity;
+					// Without a positive credit quantity there is no bonus roll to price, and float
+					// division by zero would not throw but store an infinite or undefined cost.
+					float creditQuantity = (float)this.Credit.Adjustments[0].Quantity;
+					if (creditQuantity > 0f)
+					{
+						ret = (float)this.Debit.Adjustments[0].Quantity / creditQuantity;
+					}
 				}
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the commodity service once its manifest can be read. A listing that needs the
+		/// manifest too early fails here, with a message naming the listing and the side
+		/// ("debit" or "credit") that was being looked up.
+		/// </summary>
+		private CommodityService<DiceCommodityDto> GetLoadedCommodityService(string side)
+		{
+			var service = CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>();
+			if (service == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot look up the first {0} commodity of store listing '{1}': the commodity service is not available.",
+					side, Name));
+			}
+			if (service.CommodityManifest == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot look up the first {0} commodity of store listing '{1}': the commodity manifest is not loaded.",
+					side, Name));
+			}
+			return service;
+		}
+
 		public override string ToString()
 		{
-			return string.Format("[StoreListing: PercentBonus={0}, FirstDebitCommodity={1}, FirstCreditCommodity={2}, CostPerBonusRoll={3}]", PercentBonus, FirstDebitCommodity, FirstCreditCommodity, CostPerBonusRoll);
+			try
+			{
+				return string.Format("[StoreListing: PercentBonus={0}, FirstDebitCommodity={1}, FirstCreditCommodity={2}, CostPerBonusRoll={3}]", PercentBonus, FirstDebitCommodity, FirstCreditCommodity, CostPerBonusRoll);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Keep the listing printable while its commodities cannot be looked up.
+				return string.Format("[StoreListing: Name={0}, PercentBonus={1}, CostPerBonusRoll={2}, commodities unavailable: {3}]", Name, PercentBonus, CostPerBonusRoll, ex.Message);
+			}
 		}
 	}
 }
